The effects tests read the audio log in two unrelated ad hoc ways: the random-footstep test splits on "[Audio] " and takes the next word, and the voice test uses its own regex that quietly skips any Speech line not at volume 1. Neither checks which group a footstep plays on or how many sounds one event raises. The coverage also has gaps: nothing checks that fades stay at their limits, that a fade can be reversed midway, that seeded footsteps repeat, that freed particles are reused, or how three cameras switch. Please close these gaps with one shared way of reading audio lines, without loosening any existing check.

The audio tests all depend on Run's output, and each one reads it differently. The first test only does a substring check for "[Audio] Footstep1 plays on SFX". The voice test runs `Regex.Matches` with "on Speech at volume 1, pitch ([\d.]+)" and parses the numbers with the invariant culture. The random-footstep test splits the output on "[Audio] ", takes element 1 and cuts at the first space. These three approaches agree only by accident, and each one misses something.

Take the footstep loop. If one trigger printed "[Audio] Footstep2 plays on Ambience", the split would still give Footstep2 and the test would pass, even though the sound went to the wrong group. If one trigger printed two audio lines, only the first would be counted. The voice regex fails in a quieter way. A line such as "[Audio] sfx_w plays on Speech at volume 0.8, pitch 0.63" does not match, so its pitch is never range-checked. As long as more than three other lines sit at volume 1, the test still passes.

I want a single parser that every audio check goes through. `Played(string)` will match `\[Audio\] (\S+) plays on (\w+)` followed by an optional " at volume v, pitch p" part. It returns a list of named tuples (Clip, Group, Volume, Pitch) in output order. The file already builds tuple lists for the star samples, so a named tuple suits it better than a new struct. When the volume and pitch part is missing, those fields become NaN through a small `Number(Group)` helper. That follows the reasoning the file already gives for `MasterVolume`: NaN fails every range and equality check, so a missing value cannot pass as a real one. I keep the invariant culture when parsing.

With this parser the voice test gets stricter, not looser. It selects every Speech line, asserts each one plays at volume 1f, and then applies the existing count, distinct and range checks to their pitches. A Speech line at volume 0.8 now fails the test instead of being skipped. Lines at volume 1 contribute exactly the pitches they did before. The Contains check on "[Audio] sfx_w plays on Speech" stays as it is, and the comment about the invariant culture moves to the helper, where the parsing now happens.

In the first test I keep the Contains check. I also assert that the single animation event produces exactly one parsed sound, so an event that fires a footstep twice gets caught. For the unknown id I add a check that no parsed line in the log names the clip Nope. That pins down that an unknown id is only logged as an error and never reported as played.

The random loop becomes a helper, `RandomFootsteps(count)`. For each trigger it calls `Assert.Single` on the parsed lines, asserts the group is SFX and collects the clip. The old code would already have thrown on a trigger with no audio line, because of the [1] index, so requiring exactly one line only tightens it. The existing test then turns the list into the same HashSet and keeps the Subset and `Count > 1` checks unchanged.

The file's header says the seeds are there "so that random picks repeat from run to run", but nothing tests that claim. So I add a test that seeds 7, takes 20 footsteps, seeds 7 again, takes 20 more and asserts the two sequences are equal. If some other call to `UnityEngine.Random` sits between the seed and the pick, this fails. That is exactly what the other seeded tests quietly rely on. Between triggers there are only anim commands and no waits, so the frame loop probably does not consume random numbers in between, but that still has to be confirmed when the test runs.

The fade test is named for clamping to the mixer range, yet it only checks that the level arrives at -80 and 0. It never checks that the level stays there. A fade that overshoots would pass, for example one that keeps subtracting so that 0.2 s later it reads -90. The fade in could equally drift above 0 dB. So after each limit is reached I wait another 0.2 and assert the level is still -80, and later still 0. These are new assertions. The existing InRange and Equal checks are unchanged.

Reversing a fade is not covered at all. I add a test that fades out, waits 0.15, reads the level (the existing test already requires it to be between -79 and -1 at that point), calls `FadeInMusic`, and after 0.05 asserts the level is above the reading just taken. It then waits 0.35 and asserts 0 dB. If the fade in restarted from the floor, or if the fade-out coroutine kept running alongside it, the level would drop instead of rise, and the test would show it. The 0.35 s allowed matches the window the existing test already grants for a full fade in.

For the particle pool, the trample test checks that particles are released, and the growth test checks that the pool grows when everything is busy. Nothing links the two by checking that a released particle is reused. I add a test that tramples, waits 1.2 (by then the existing test expects no live particles), records the pool size, tramples again and asserts the size has not changed and exactly one particle is live. A pool that always allocates fresh objects would fail here. I use the same seed 3 as the trample test so the timing matches what that test already expects.

The growth test only checks that taken[10] is active. I extend it to require all eleven allocations to be active and all eleven to be distinct objects. Handing out the same particle twice while none are released is a real pooling bug, and the count of 11 pooled objects alone would not catch it. I reword the comment to match and keep the original `taken[10]` assertion.

The camera switch test uses only two cameras, so "the other drops to 0" never has to cover more than one camera. I add a three-camera test: register main, close and wide, set main as the main camera, switch to close with the Elder as target, then switch to wide with the Player as target. After that, wide must be active at priority 10 and follow the Player, close must no longer be active, and both close and main must be at 0. Switching back to main must leave main at 10 and both others at 0. This uses only `RegisterCamera`, `SetMainCamera`, `SwitchCamera`, `SwitchToMainCamera`, `IsActiveCamera`, `Priority` and `Follow`, all of which the file already calls.

The `Group` type in `Number` comes from System.Text.RegularExpressions, which is already imported, and none of the other imported namespaces define a `Group`, so there is no clash. `Regex.Matches(...).Select` is already used in the file. `RandomFootsteps` has to be an instance method because it calls `Run`.

I also update the header's description of the audio line format: the checks now read the volume and pitch part when it is present, and the header should say so.

@@ -4,7 +4,8 @@
  * runs StartGame before each test, because xUnit builds a new instance per test, so every test
  * begins in the game rather than on the menu. Several tests seed UnityEngine.Random so that random
  * picks repeat from run to run. The audio checks parse log lines of the form "[Audio] clip plays
- * on group".
+ * on group at volume v, pitch p", where the volume and pitch part may be missing, into the clip,
+ * group, volume and pitch of each sound played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,33 @@
     /// </summary>
     private static float MasterVolume => World.Mixer.GetFloat(AudioManager.MASTER_MIXER_PARAM, out float dB) ? dB : float.NaN;
 
+    /// <summary>
+    /// Every "[Audio] clip plays on group at volume v, pitch p" line in the output, in order.
+    /// Volume and pitch are NaN when a line stops after the group, so they fail any range check.
+    /// Numbers are parsed with the invariant culture so that "0.63" reads the same in any locale.
+    /// </summary>
+    private static List<(string Clip, string Group, float Volume, float Pitch)> Played(string output) =>
+        Regex.Matches(output, @"\[Audio\] (\S+) plays on (\w+)(?: at volume ([\d.]+), pitch ([\d.]+))?")
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value, Number(m.Groups[3]), Number(m.Groups[4])))
+            .ToList();
+
+    private static float Number(Group group) =>
+        group.Success ? float.Parse(group.Value, System.Globalization.CultureInfo.InvariantCulture) : float.NaN;
+
     [Fact]
     public void SoundsPlayByIdOnTheirGroupAnUnknownIdIsLoggedAndObjectSoundsPlayFromTheirObject()
     {
-        Assert.Contains("[Audio] Footstep1 plays on SFX", Run("anim Player TriggerAnimationEvent"));
+        string step = Run("anim Player TriggerAnimationEvent");
+        Assert.Contains("[Audio] Footstep1 plays on SFX", step);
+        // One animation event plays one sound.
+        Assert.Single(Played(step));
         // The source is found by its clip name and must be a child of the Player transform, so a
         // sound raised by an object plays from that object.
         Assert.Same(Find("Player"), Object.FindObjectsOfType<AudioSource>().First(s => s.clip.name == "Footstep1").transform.parent);
         Audio.PlaySound("Nope");
         Assert.Contains("Could not find and play sound Nope", Log.ToString());
+        // An unknown id is only reported as an error, never as a sound that played.
+        Assert.DoesNotContain(Played(Log.ToString()), s => s.Clip == "Nope");
         AudioSource waterfall = Find("Waterfall").GetComponent<AudioSource>();
         // No command starts the waterfall, so it must already be playing on the Ambience group
         // once the game has started.
@@ -66,30 +85,52 @@
 
         string talk = Run("goto Elder", "press Interact", "wait 1");
         Assert.Contains("[Audio] sfx_w plays on Speech", talk);
-        // Parses with the invariant culture so that "0.63" reads the same in any locale.
-        List<float> pitches = Regex.Matches(talk, @"on Speech at volume 1, pitch ([\d.]+)")
-            .Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        List<(string Clip, string Group, float Volume, float Pitch)> speech = Played(talk).Where(s => s.Group == "Speech").ToList();
+        // Every voice line plays at full volume, so no Speech line is left out of the pitch checks.
+        Assert.All(speech, s => Assert.Equal(1f, s.Volume));
+        List<float> pitches = speech.Select(s => s.Pitch).ToList();
         // More than three pitches with at least two different values means a pitch that never
         // changes fails.
         Assert.True(pitches.Count > 3 && pitches.Distinct().Count() > 1);
         Assert.All(pitches, pitch => Assert.InRange(pitch, 0.5f, 0.7f));
     }
 
+    /// <summary>
+    /// Raises the random footstep event count times and returns the clip each one played, in
+    /// order. Every event must play exactly one sound, and on the SFX group.
+    /// </summary>
+    private List<string> RandomFootsteps(int count)
+    {
+        List<string> clips = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            (string clip, string group, _, _) = Assert.Single(Played(Run("anim Player TriggerRandomAnimationEvent")));
+            Assert.Equal("SFX", group);
+            clips.Add(clip);
+        }
+        return clips;
+    }
+
     [Fact]
     public void ARandomSoundPicksOneOfItsNumberedClips()
     {
         Random.InitState(7);
-        HashSet<string> played = new HashSet<string>();
-        for (int i = 0; i < 20; i++)
-        {
-            // Takes the word after the first "[Audio] ". For example, "[Audio] Footstep2 plays on
-            // SFX" yields Footstep2.
-            played.Add(Run("anim Player TriggerRandomAnimationEvent").Split("[Audio] ")[1].Split(' ')[0]);
-        }
+        HashSet<string> played = new HashSet<string>(RandomFootsteps(20));
         // xUnit's Subset takes the superset first, so every played name must be one of the three
         // footsteps.
         Assert.Subset(new HashSet<string> { "Footstep1", "Footstep2", "Footstep3" }, played);
         Assert.True(played.Count > 1);
+    }
+
+    [Fact]
+    public void ARandomSoundRepeatsItsPicksUnderTheSameSeed()
+    {
+        // The other seeded tests rely on this: the same seed must give the same clips in the same
+        // order.
+        Random.InitState(7);
+        List<string> first = RandomFootsteps(20);
+        Random.InitState(7);
+        Assert.Equal(first, RandomFootsteps(20));
     }
 
     [Fact]
@@ -103,10 +144,32 @@
         // -80 dB is the lowest level a Unity mixer takes. Equal with precision 1 compares after
         // rounding to one decimal place.
         Assert.Equal(-80f, MasterVolume, 1);
+        // Waiting on past the end of the fade must not push the level below the floor.
+        Run("wait 0.2");
+        Assert.Equal(-80f, MasterVolume, 1);
         Audio.FadeInMusic();
         Run("wait 0.35");
         // Only 0.35 s are allowed for the fade back in, the same time the fade out was given to
         // reach the floor.
+        Assert.Equal(0f, MasterVolume, 1);
+        // Nor may the level rise above 0 dB once the fade in is done.
+        Run("wait 0.2");
+        Assert.Equal(0f, MasterVolume, 1);
+    }
+
+    [Fact]
+    public void MusicFadedInHalfwayThroughAFadeOutRisesBackToFullVolume()
+    {
+        Audio.FadeOutMusic();
+        Run("wait 0.15");
+        float partway = MasterVolume;
+        Assert.InRange(partway, -79f, -1f);
+        Audio.FadeInMusic();
+        Run("wait 0.05");
+        // The fade in starts from where the fade out stopped and replaces it, so the level climbs
+        // at once instead of dropping towards the floor.
+        Assert.True(MasterVolume > partway);
+        Run("wait 0.35");
         Assert.Equal(0f, MasterVolume, 1);
     }
 
@@ -129,14 +192,31 @@
     }
 
     [Fact]
+    public void AReleasedParticleIsReusedByTheNextTrampleInsteadOfGrowingThePool()
+    {
+        Random.InitState(3);
+        ParticleObjectPoolManager pool = MonoBehaviourSingleton<ParticleObjectPoolManager>.Instance;
+        Run("anim Deer TriggerAnimationEvent", "wait 1.2");
+        Assert.DoesNotContain(pool.Pool.AllPooledObjects, p => p.gameObject.activeSelf);
+        int size = pool.Pool.AllPooledObjects.Count;
+
+        Run("anim Deer TriggerAnimationEvent");
+        // The second trample takes a released particle, so the pool keeps its size.
+        Assert.Equal(size, pool.Pool.AllPooledObjects.Count);
+        Assert.Single(pool.Pool.AllPooledObjects, p => p.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void APoolGrowsWhenEveryParticleIsBusyAndHandsOutAnActiveOne()
     {
         ParticleObjectPoolManager pool = MonoBehaviourSingleton<ParticleObjectPoolManager>.Instance;
-        // Eleven allocations with none released must leave exactly eleven pooled objects, and the
-        // last one handed out must be active.
+        // Eleven allocations with none released must leave exactly eleven pooled objects, and
+        // every one handed out, the last included, must be active and different from the others.
         List<ParticleSystem> taken = Enumerable.Range(0, 11).Select(_ => pool.Allocate()).ToList();
         Assert.Equal(11, pool.Pool.AllPooledObjects.Count);
         Assert.True(taken[10].gameObject.activeSelf);
+        Assert.All(taken, p => Assert.True(p.gameObject.activeSelf));
+        Assert.Equal(11, taken.Distinct().Count());
     }
 
     [Fact]
@@ -171,6 +251,27 @@
         Assert.True(service.IsActiveCamera(close) && close.Priority == 10 && main.Priority == 0 && close.Follow == Find("Elder"));
         service.SwitchToMainCamera();
         Assert.True(service.IsActiveCamera(main) && main.Priority == 10 && close.Priority == 0);
+    }
+
+    [Fact]
+    public void SwitchingBetweenThreeCamerasLeavesOnlyTheChosenOneRaised()
+    {
+        CameraSwitchService service = ScriptableObjectSingleton<CameraSwitchService>.Instance;
+        CinemachineVirtualCamera main = Find("PlayerCamera").GetComponent<CinemachineVirtualCamera>();
+        CinemachineVirtualCamera close = new GameObject("CloseCamera").AddComponent<CinemachineVirtualCamera>();
+        CinemachineVirtualCamera wide = new GameObject("WideCamera").AddComponent<CinemachineVirtualCamera>();
+        service.RegisterCamera(main);
+        service.RegisterCamera(close);
+        service.RegisterCamera(wide);
+        service.SetMainCamera(main);
+
+        service.SwitchCamera(close, Find("Elder"));
+        service.SwitchCamera(wide, Find("Player"));
+        // Switching on from one chosen camera to another lowers the first as well as the main one.
+        Assert.True(service.IsActiveCamera(wide) && !service.IsActiveCamera(close) && wide.Priority == 10
+            && close.Priority == 0 && main.Priority == 0 && wide.Follow == Find("Player"));
+        service.SwitchToMainCamera();
+        Assert.True(service.IsActiveCamera(main) && main.Priority == 10 && close.Priority == 0 && wide.Priority == 0);
     }
 
     [Fact]
